In the ordinary conference grid, the tile arrangement depends on how the grid happens to be oriented. When it has at least as many rows as columns, spare cells leave a short last column, so tiles zigzag down the page, and the margin meant for the sides is taken from the height. Tiles should always read left to right and top to bottom, with any short row last and centred, free space at the sides, no wholly empty row reserved, and never a negative size. A lone tile keeps its inset, and whiteboard placement must stay as it is.

The ordinary grid and the whiteboard strip share one placement path today. GetRowsAndColumns asks the helper for columns and rows, works out how many cells are unused, and hands everything to GeneratePositions. When the helper reports no more columns than rows, width and height are swapped first, rows are passed as the column count, and the receiver swaps the result back. That symmetry looks economical, but it is the cause of the trouble, because a conference grid is not symmetric: people read it in rows, and its side margin belongs to the width.

The first consequence is where the gap ends up. GeneratePositions shortens the first columnsToMerge generated columns by one cell, and GenerateParticipantPosition shifts the cells in the last generated row left by half a tile per shortened column. In the direct case that gives a centred bottom row, which is what I want. In the swapped case the same shift acts vertically, so it is the rightmost column that becomes short and gets centred against its neighbours.

Take an area 400 wide and 900 high with five tiles, and suppose the helper settles on two columns and three rows. One cell is unused. The generated width is 900 and the generated height 400, so the tile size is 400 / 2 = 200, and 890 is comfortably more than three tiles. After swapping back, the left column holds tiles at y 150, 350 and 550, and the right column holds tiles at y 250 and 450. Sorting by y then alternates left and right, so the five participants run in a zigzag with no complete row anywhere.

The same example shows the margin problem. GetHeightTile takes 10 off the value it calls w, but in the swapped case that value is the real height. The two columns of 200 therefore use the full 400, and the tiles touch both side edges. The comment describes that 10 as the margin for the contacts grid, and only the direct orientation applies it to the horizontal axis.

I want the ordinary grid to be built in real coordinates, one row at a time. The helper still decides the number of columns. Rows are filled completely until the remaining tiles run out, the last row takes whatever is left, and each row is centred by its own tile count. With the same 400 by 900 area, the tile size becomes the smaller of 900 / 3 and 390 / 2, which is 195. The first row sits at y 157.5 with x 5 and 200, the second at y 352.5 with the same x values, and the fifth tile sits alone at x 102.5, y 547.5.

The direct orientation should not move in the usual case, and a second example confirms it. For 1200 by 600 with three columns, two rows and five tiles, the present lines give a tile size of 300, a top row at x 150, 450 and 750, and a bottom row at x 300 and 600. The new calculation also gives 300, starts the full row at (1200 - 900) / 2 = 150 and starts the row of two at (1200 - 600) / 2 = 300. The coordinates and their order are the same.

The row count needs some care. If I kept the helper's rows as they are and the unused cells amounted to a whole row, the grid would be sized for a row with nothing in it. The present code already does that in the direct orientation: three tiles in three columns and two rows at 1200 by 600 come out as 300-unit tiles along the top half, with the bottom half blank. I derive the rows from the tile count and the columns instead, rounding up. Those three tiles then form one vertically centred row, each about 396.7 wide.

A smaller fix would be to adjust the swapped branch alone, for instance by moving the margin to the other argument and changing which cells shift. That leaves two mental models in one method, and CalculateDistnctColumnsCount would still sort the column list in place as a side effect the caller depends on. Once rows are generated directly, neither the count dictionary nor the swap has any job in the ordinary grid, so both can go from that path.

Whiteboard mode is different, and I leave its geometry alone. Its placement method takes the same arguments as GeneratePositions, and its result depends on which way round they are passed. I have not confirmed which shape the helper produces there, so rewriting it in real coordinates would risk turning the strip. WhiteBoardLayout derives from this class, so that risk would not stay here. GetRowsAndColumns therefore sends the ordinary grid to its own method first, and the remaining code calls GenerateWhiteBoardPositions directly with the arguments it receives today.

The sort in AssignParticipants then has to move. It exists because the generated columns do not come out in reading order, and its integer casts treat offsets below one unit as equal. The ordinary grid now arrives already ordered, so sorting it again serves nothing, and for tiles smaller than one unit it could even disturb the order. Keeping the identical comparison at the end of the whiteboard path preserves the order there. AssignParticipants can then rely on its input and simply give the first cells to remote participants and any cell after them to the local assignment.

A lone tile needs its own answer. GenerateParticipantPosition passes 8, 25, w - 16 and h - 50 for it, and with one column and one row that goes through the swap and lands at x 25, y 8, with a width of w - 50 and a height of h - 16. I write those final values down directly. The helper probably always gives one column and one row for one tile; if it ever gave more columns than rows, the present code would swap the insets, and the new code would still use 25 at the sides.

Very small areas deserve a look because the margin changes axis. With a width of 8 and three columns by two rows, the present size is -2 / 3, a negative number that would then go out as an element's width and height. If I only moved the margin, narrow grids in the other orientation would gain the same fault. Clamping the usable width at zero prevents that, and the lone tile's width and height get the same floor. I also treat a column count of zero as one, so that the row calculation cannot divide by zero if the helper ever returns that.

The number of cells matters as much as their position, because AssignParticipants reports an assignment for each remote cell it fills. The new loop stops at totalParticipants, so it yields exactly one cell per tile, even if the helper's capacity were ever too small, in which case an extra row simply appears. The public methods, constructor and nested types that ConferenceLayout and SquareTileSpeakerLayout rely on keep their shape.

Tests should pin the 400 by 900 case with all five positions and their order, since it covers the short row, the side margin and the reading order together. The 1200 by 600 case guards the orientation that must stay put, and three tiles in a three by two grid show that no empty row is reserved. Beyond those, I would check a lone remote tile, a width below 10, and a whiteboard layout compared before and after. Because the helper chooses the columns, the test areas have to be picked so that it really returns the shapes assumed here.

@@ -22,6 +22,11 @@
         /// The maximum number of participants in whiteboard.
         /// </summary>
         private const int MAX_PARTICIPANTS_IN_WHITEBOAD = 4;
+
+        /// <summary>
+        /// The width kept free at the sides of the ordinary grid, both sides together.
+        /// </summary>
+        private const double GRID_HORIZONTAL_MARGIN = 10;
 
         private static readonly IEntityIdentification _entityIdentification = new EntityIdentification
         {
@@ -268,6 +273,13 @@
         /// <returns>A list of rects.</returns>
         private List<Rect> GetRowsAndColumns(uint w, uint h, SquareTileGridLayoutHelper helper, int totalParticipants)
         {
+            if (!_context.IsWhiteBoardViewVisible())
+            {
+                // The ordinary grid is built row by row in real coordinates, so its orientation
+                // does not matter. Everything below serves whiteboard mode only.
+                return GetGridTiles(w, h, helper, totalParticipants);
+            }
+
             // Unused cells are the grid capacity minus the tiles. That many columns lose one slot.
             // For example, a 3x3 grid with 7 tiles makes 2 columns one slot shorter.
             var columnsToMerge = helper.MaxItems() - (uint)totalParticipants; //Max gap should be less than column placed in highest count of columns
@@ -282,7 +294,7 @@
                 height = w;
                 // In the transposed case, rows are passed as the column count and columns as the
                 // row count.
-                GeneratePositions(width, height, helper.Rows(), helper.Columns(), columnsToMerge, totalParticipants,
+                GenerateWhiteBoardPositions(width, height, helper.Rows(), helper.Columns(), columnsToMerge, totalParticipants,
                     (itemX, itemY, itemW, itemH) =>
                     {
                         items.Add(new Rect
@@ -296,7 +308,7 @@
             }
             else
             {
-                GeneratePositions(width, height, helper.Columns(), helper.Rows(), columnsToMerge, totalParticipants,
+                GenerateWhiteBoardPositions(width, height, helper.Columns(), helper.Rows(), columnsToMerge, totalParticipants,
                     (itemX, itemY, itemW, itemH) =>
                     {
                         items.Add(new Rect
@@ -309,6 +321,20 @@
                     });
             }
 
+            // The generated columns can run either way, so the tiles are put in reading order
+            // here: by y, then by x. The casts to int truncate, so offsets under one unit compare
+            // as equal.
+            items.Sort((a, b) =>
+            {
+                double res = a._y - b._y; //Y ordering
+                if (0 != res)
+                {
+                    return (int)res;
+                }
+
+                return (int)(a._x - b._x);
+            });
+
             return items;
         }
 
@@ -321,23 +347,13 @@
         /// <param name="assignmentConsumer">The assignment consumer.</param>
         private void AssignParticipants(List<Rect> items, LayoutCalculator layoutData, PositionConsumer positionConsumer, AssignmentConsumer assignmentConsumer)
         {
-            // Sorting by y, then x, makes participants fill the grid top to bottom and left to
-            // right. The casts to int truncate, so offsets under one unit compare as equal.
-            items.Sort((a, b) =>
-            {
-                double res = a._y - b._y; //Y ordering
-                if (0 != res)
-                {
-                    return (int)res;
-                }
-
-                return (int)(a._x - b._x);
-            });
+            // The items arrive in reading order, so participants fill the grid top to bottom and
+            // left to right.
             int index = 0;
             foreach (var item in items)
             {
-                // Cells beyond the remote count go to the local assignment. After sorting, these
-                // are the last cells.
+                // Cells beyond the remote count go to the local assignment. In reading order,
+                // these are the last cells.
                 if (index < layoutData._participants.Count)
                 {
                     Logger.Instance.Info(_entityIdentification, $"participant pos {item._x} {item._y} {item._w} {item._h}");
@@ -382,85 +398,52 @@
         }
 
         /// <summary>
-        /// Generates the positions.
+        /// Gets the tiles of the ordinary grid in reading order. Only the last row can be short.
         /// </summary>
         /// <param name="w">The </param>
         /// <param name="h">The </param>
-        /// <param name="columnsCount">The columns count.</param>
-        /// <param name="rowsCount">The rows count.</param>
-        /// <param name="columnsToMerge">The columns to merge.</param>
+        /// <param name="helper">The helper.</param>
         /// <param name="totalParticipants">The total participants.</param>
-        /// <param name="receiver">The receiver.</param>
-        private void GeneratePositions(double w, double h, uint columnsCount, uint rowsCount, uint columnsToMerge, int totalParticipants, PositionReceiver receiver)
-        {
-            if (_context.IsWhiteBoardViewVisible())
-            {
-                // Whiteboard mode uses its own single-strip placement in place of the centred
-                // grid.
-                GenerateWhiteBoardPositions(w, h, columnsCount, rowsCount, columnsToMerge, totalParticipants, receiver);
-                return;
-            }
-
-            var columns = new List<uint>();
-            for (var i = 0; i < columnsCount; ++i)
-            {
-                // The first columnsToMerge columns get one fewer cell. For example, 3 rows with 2
-                // merged gives 2,2,3.
-                var count = rowsCount - (uint)(i < columnsToMerge ? 1 : 0);
-                columns.Add(count);
-            }
-
-            GenerateParticipantPosition(w, h, rowsCount, totalParticipants, receiver, columns);
-        }
-
-        /// <summary>
-        /// Generates the participant position.
-        /// </summary>
-        /// <param name="w">The </param>
-        /// <param name="h">The </param>
-        /// <param name="rowsCount">The rows count.</param>
-        /// <param name="totalParticipants">The total participants.</param>
-        /// <param name="receiver">The receiver.</param>
-        /// <param name="columns">The columns.</param>
-        private void GenerateParticipantPosition(double w, double h, uint rowsCount, int totalParticipants, PositionReceiver receiver, List<uint> columns)
-        {
-            // This call sorts columns in place, so the loop below sees the shortest columns first.
-            var distinctCol = CalculateDistnctColumnsCount(columns);
-            var col = 0;
+        /// <returns>A list of rects.</returns>
+        private List<Rect> GetGridTiles(double w, double h, SquareTileGridLayoutHelper helper, int totalParticipants)
+        {
+            var tiles = new List<Rect>();
+            if (totalParticipants == 1)
+            {
+                tiles.Add(GetSingleTile(w, h));
+                return tiles;
+            }
+
+            var remaining = (uint)totalParticipants;
+            var columnsCount = Math.Max(1u, helper.Columns());
+            // Only rows that hold a tile are counted. For example, 5 tiles in 2 columns need 3
+            // rows, even when the helper offers 4.
+            var rowsCount = (remaining + columnsCount - 1) / columnsCount;
             // The tile is square, sized to fit both the row count vertically and the column count
             // horizontally.
-            double tileSize = GetHeightTile(w, h, rowsCount, columns);
-            // These offsets centre the whole grid. For example, w=1000 with 3 columns of 300 gives
-            // 50.
-            double contactsW = (w - tileSize * columns.Count) / 2;
+            double tileSize = GetHeightTile(w, h, rowsCount, columnsCount);
             double contactsH = (h - tileSize * rowsCount) / 2;
-            foreach (var i in columns)
-            {
-                for (uint j = 0; j < i; ++j)
-                {
-                    if (totalParticipants > 1)
+            for (uint row = 0; row < rowsCount; ++row)
+            {
+                var tilesInRow = Math.Min(columnsCount, remaining);
+                // Every row is centred by its own tile count, which also centres a short last
+                // row. For example, w=1000 with 2 tiles of 300 gives 200.
+                double contactsW = (w - tileSize * tilesInRow) / 2;
+                for (uint col = 0; col < tilesInRow; ++col)
+                {
+                    tiles.Add(new Rect
                     {
-                        // When column heights differ, cells in the last row shift left by half a
-                        // tile per shortest column. This centres the incomplete line.
-                        if (distinctCol.Count > 1 && j == rowsCount - 1)
-                        {
-                            receiver(col * tileSize - distinctCol[columns[0]] * tileSize / 2 + contactsW, j * tileSize + contactsH, tileSize, tileSize);
-                        }
-                        else
-                        {
-                            receiver(col * tileSize + contactsW, j * tileSize + contactsH, tileSize, tileSize);
-                        }
-                    }
-                    else
-                    {
-                        // A single tile fills the area with fixed margins instead of a square
-                        // size.
-                        receiver(8, 25, w - 16, h - 50);
-                    }
-                }
-
-                ++col;
-            }
+                        _x = col * tileSize + contactsW,
+                        _y = row * tileSize + contactsH,
+                        _w = tileSize,
+                        _h = tileSize
+                    });
+                }
+
+                remaining -= tilesInRow;
+            }
+
+            return tiles;
         }
 
         
@@ -575,37 +558,25 @@
             return participantInfoProvider.IsPinned(participantId) || context.IsVideoOn(participantId) || !context.HideNonVideoParticipants();
         }
 
-        private Dictionary<uint, int> CalculateDistnctColumnsCount(List<uint> columns)
-        {
-            var count = new Dictionary<uint, int>();
-            columns.Sort();
-           
-            for (var i = columns.Count; i > 0; i--)
-            {
-                if (!count.ContainsKey(columns[i - 1]))
-                {
-                    count.Add(columns[i - 1], 1);
-                }
-                else if (count.ContainsKey(columns[i - 1]))
-                {
-                    count[columns[i - 1]] = count[columns[i - 1]] + 1;
-                }
-            }
-            
-            return count;
-        }
-
-        private double GetHeightTile(double w, double h, uint rowsCount, List<uint> columns)
-        {
-            // 10 is reserved as horizontal margin before checking the width fit.
-            w -= 10; //10 is margin for contacts grid
-            double tileSize = h / rowsCount;
-            if (w < tileSize * columns.Count)
-            {
-                tileSize = w / columns.Count;
-            }
-
-            return tileSize;
+        private Rect GetSingleTile(double w, double h)
+        {
+            // A single tile fills the area inset by 25 horizontally and 8 vertically, instead of
+            // taking a square size.
+            return new Rect
+            {
+                _x = 25,
+                _y = 8,
+                _w = Math.Max(0, w - 50),
+                _h = Math.Max(0, h - 16)
+            };
+        }
+
+        private double GetHeightTile(double w, double h, uint rowsCount, uint columnsCount)
+        {
+            // The margin is reserved before checking the width fit. An area narrower than the
+            // margin gives a zero size, never a negative one.
+            double usableWidth = Math.Max(0, w - GRID_HORIZONTAL_MARGIN);
+            return Math.Min(h / rowsCount, usableWidth / columnsCount);
         }
 
         private double GetWhiteboardHeightTile(double w, double h, int totalParticipants)
